Once a function's inputs have been remembered, the client code has no operation for forgetting them. Deleting the file while the client runs doesn't help, because the next save writes everything back. Provide a way to discard one function's remembered inputs, leaving other functions' entries alone.

The class is described as something that saves and loads what the user last typed, and forgetting is not among its jobs. The obvious workaround fails because of how the state is held: `lastUsedData` is read once and kept for the life of the process, and a save writes that whole document out. Suppose the copy holds entries for `Sum` and `Scale` and someone deletes LastUsedData.xml by hand. The next save for `Scale` puts the `Sum` entry straight back on disk. Forgetting therefore has to happen in the in-memory copy and in the file together, which only this class can do.

I add a public static `Clear` that takes a `FunctionDto`, like its neighbours. It removes every `Function` element whose name matches and then writes the document to the same path that the save uses. I prefer this to dropping the whole document, since that would also lose the inputs of functions the user still cares about. I also prefer removing the element to emptying it, so no hollow entry stays behind in the file. With the example above, clearing `Sum` leaves a document containing only `Scale`, both in memory and on disk, and a later save for `Scale` has no `Sum` entry left to restore.

A few cases need care. `Clear` may be the first call in the process, so it loads the file when the copy is still null; otherwise there would be nothing to search. A null function returns quietly. A function with no entry removes nothing, and the file is simply rewritten with the same entries. The comment on the field names the calls that trigger loading and says what rewrites the file, so it has to include the new operation, and the class summary should mention it too.

The stored format stays as it is, and the write at the end of the save is untouched. `ClientHelper` already calls `Save` and `Load`, so it is probably the place to expose this to the user, but that is separate work. A test should save two functions, clear one, and check that the file holds only the other. It should then save the survivor again and confirm that the cleared entry does not come back.

@@ -8,13 +8,13 @@
 namespace Lanvinia.Helium.Client
 {
     /// <summary>
-    /// Utility class to save and load the data the user last typed for a function.
+    /// Utility class to save, load and clear the data the user last typed for a function.
     /// </summary>
     class LastUsedData
     {
         /// <summary>
-        /// Loaded on the first Save or Load and kept for the life of the process. Each save
-        /// rewrites the whole file from this copy.
+        /// Loaded on the first Save, Load or Clear and kept for the life of the process. Each save
+        /// or clear rewrites the whole file from this copy.
         /// </summary>
         static XDocument lastUsedData;        
 
@@ -97,6 +97,28 @@
         }
 
         /// <summary>
+        /// Method to forget the last used data of a particular function. Other functions keep theirs.
+        /// </summary>
+        /// <param name="function">Function for which the saved data needs to be removed.</param>
+        public static void Clear(FunctionDto function)
+        {
+            // If the function is null, simply return.
+            if (function == null)
+            {
+                return;
+            }
+            // If the last used data file is null, create one.
+            if (lastUsedData == null)
+            {
+                LoadLastUsedDataFile();
+            }
+
+            // Remove the entry from the copy in memory too, or the next save would write it back.
+            lastUsedData.Descendants("Function").Where(n => n.Attribute("name").Value == function.Name).Remove();
+            File.WriteAllText(Path.Combine(Preferences.UserPreferencesDirectory, "LastUsedData.xml"), lastUsedData.ToString());
+        }
+
+        /// <summary>
         /// Method to load the Last Used data for the particular function.
         /// Performs the following steps:
         /// 1. Check whether the lastUsedData object is null. If yes, create one.
